Dialogs derived from UntisDialog always show both OK and Cancel, even when they only tell the user something and there is nothing to cancel. The buttons are private to the base class, so a derived dialog cannot drop Cancel cleanly. Let a dialog choose, in code or in the designer, to appear with OK alone. OK should then sit centred at the bottom, and Escape should confirm the dialog with an OK result. Closing from the title bar may keep reporting Cancel. The choice must be reversible, and dialogs that do not ask for it must look and behave as they do today.

UntisDialog is the base for dialogs with a confirm and a reject button. Its header comment sums up the contract: the constructor builds both buttons, gives them localized captions and the OK and Cancel results, and the form's AcceptButton and CancelButton route Enter and Escape to them. That suits a dialog that collects input, but it leaves no room for one that only informs.

The obstacle is that Button_Abbrechen and Button_OK are both private fields. A derived form cannot write Button_Abbrechen.Visible = false. It could search its Controls collection by name, but then it would depend on the internals of the base and would still have to repair placement and Escape by itself. The choice therefore belongs in the base class, where all three concerns meet.

Placement is the first thing that goes wrong if Cancel is merely hidden. PlaceOkCancelButtons takes half the client width, subtracts half the spacing and then a whole button width, so OK lands to the left of the middle to leave room for its partner. With the sizes in the comment, a client width of 331 and buttons 75 wide with spacing 7, integer arithmetic gives 165 - 3 - 75 = 87. A lone OK button at 87 ends at 162, so it sits entirely in the left half and looks like a mistake.

For a single button I want half the client width minus half the button width. With the same numbers that is 165 - 37 = 128, which leaves 128 pixels on the left and 128 on the right. The vertical position needs no second rule: iBtnToDown is computed from the client height, the button height and the spacing, so it stays 233 in both cases. The expression for the pair remains exactly as it is in its own branch, so a dialog that keeps Cancel still gets 87 and 169.

Escape is the second trap. Windows Forms answers Escape by calling PerformClick on the form's CancelButton, and Button.PerformClick does nothing when the button cannot be selected, which is the case for a hidden one. Hiding Cancel while leaving CancelButton pointed at it would make Escape dead. I point CancelButton at Button_OK while Cancel is hidden. Escape then takes the same path as a click on OK, and ShowDialog returns OK. That is also how a message box with only an OK button treats Escape, so users will not be surprised.

I considered making the title-bar close button report OK as well, for symmetry. That would need an override of OnFormClosing which turns a Cancel result into OK. At that point the base cannot tell the user's click on the X from a derived class that deliberately set DialogResult to Cancel and called Close, because both arrive as a user closing. Overwriting a result someone may have chosen is worse than a small asymmetry, so the X keeps reporting Cancel and the property's remarks say so.

The state lives in its own bool field, bShowCancelButton, and is not read back from the button. Control.Visible answers false whenever the parent form is not shown yet, and derived dialogs call PlaceOkCancelButtons in their setup, typically right after InitializeComponent. Had the placement asked Button_Abbrechen.Visible, every ordinary dialog would have looked like a single-button one at that moment and its OK button would have moved to the middle. The field starts as true, so nothing changes for dialogs that never touch the option.

I prefer a property to a second constructor or a separate base class for single-button dialogs. The derived forms rely on the parameterless constructor, and several are built with the designer, where a property shows up in the grid. DefaultValue(true) keeps the designer from writing the setting into forms that leave it alone. System.ComponentModel is where Category, DefaultValue and Description come from, and a property also lets the caller that creates the dialog decide just before showing it.

The setter returns at once when the value does not change, so assigning true to a fresh dialog moves nothing. On a real change it stores the flag first, then switches visibility, then CancelButton, then calls PlaceOkCancelButtons. The order matters because the placement reads the flag. Setting it back to true shows Cancel again, gives Escape back to it and restores the pair's positions, so the option is reversible even while the dialog is open.

PlaceOkCancelButtons is virtual, so the setter runs a derived override if there is one. ElementChangeDialog calls the base version explicitly, so it probably has such an override. None of that runs for existing dialogs, since none of them sets the new property. A future dialog that combines an override with this option should set it after its own controls exist, and the remarks state that. An override that lays out other controls around the pair still has to be checked if its dialog ever adopts the option.

The hidden Cancel button still receives a position beside OK. I leave that as it is: an invisible button takes no clicks and no focus, and when it comes back the setter places both again anyway. Skipping it would only add a second condition to the method without any visible effect.

The comments need to follow. The header says both buttons are recentred, the class summary promises a pair, and the placement summary explains only the pair's arithmetic. Each gets the single-button case, with 128, 233 as the worked example beside the existing figures. The comment on Button_OK_Click gains the note that Escape arrives there too when Cancel is missing.

A test should derive a small dialog with the documented sizes, call the placement and pin OK at 87, 233 with Cancel as the form's CancelButton. After switching the option off it should find OK at 128, 233 and CancelButton equal to AcceptButton, and after switching it on again the first set of values. Shown modally with the option off, Escape should make ShowDialog return OK, while the title-bar close should still return Cancel.

@@ -3,7 +3,8 @@
  * parent and painted in the theme background colour. The constructor builds the buttons, replaces
  * their designer captions with localized texts and gives them the OK and Cancel dialog results.
  * The form's AcceptButton and CancelButton let Enter and Escape trigger them. PlaceOkCancelButtons
- * is virtual and recentres both buttons at the bottom of the current client area.
+ * is virtual and recentres the buttons at the bottom of the current client area. With
+ * ShowCancelButton set to false the dialog shows OK alone, centred, and Escape triggers OK.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace Fenmelor.Forms
 {
 	/// <summary>
-	/// Base dialog with OK and Cancel buttons.
+	/// Base dialog with OK and Cancel buttons. Dialogs that only inform the user can do without
+	/// Cancel, see <see cref="ShowCancelButton"/>.
 	/// </summary>
 	public class UntisDialog : System.Windows.Forms.Form
 	{
@@ -23,6 +25,12 @@
 		private System.ComponentModel.IContainer components = null;
         private C1.Win.C1Input.C1Button Button_Abbrechen;
         private C1.Win.C1Input.C1Button Button_OK;
+
+		/// <summary>
+		/// Kept apart from Button_Abbrechen.Visible, which reads false as long as the form itself
+		/// is not shown.
+		/// </summary>
+		private bool bShowCancelButton = true;
 
 		public UntisDialog()
 		{
@@ -42,7 +50,8 @@
 		/// <summary>
 		/// Spacing is a tenth of the button width and the pair is centred horizontally; with the
 		/// designer sizes (client 331 by 263, buttons 75 by 23) spacing is 7, OK lands at 87, 233
-		/// and Cancel at 169, 233.
+		/// and Cancel at 169, 233. Without a Cancel button OK is centred alone and lands at
+		/// 128, 233.
 		/// </summary>
 		protected virtual void PlaceOkCancelButtons()
 		{
@@ -51,7 +60,17 @@
 				
 			this.SuspendLayout();
 			
-			int iBtnToRight = ClientSize.Width/2-iBtnVertSpacing/2-Button_OK.Size.Width;
+			int iBtnToRight;
+			if (bShowCancelButton)
+			{
+				iBtnToRight = ClientSize.Width/2-iBtnVertSpacing/2-Button_OK.Size.Width;
+			}
+			else
+			{
+				// OK stands alone in the middle; the hidden Cancel button is still put beside it,
+				// where it does no harm.
+				iBtnToRight = ClientSize.Width/2-Button_OK.Size.Width/2;
+			}
 			int iBtnToDown = ClientSize.Height - Button_OK.Size.Height - iBtnHorSpacing;
 			this.Button_OK.Location = new System.Drawing.Point(iBtnToRight,iBtnToDown);
 			
@@ -64,11 +83,54 @@
 
 		/// <summary>
 		/// Closing ends the dialog, and since the button's DialogResult is OK, ShowDialog returns
-		/// OK.
+		/// OK. Escape ends up here as well when the dialog has no Cancel button.
 		/// </summary>
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Whether the dialog offers a Cancel button beside OK. Set it to false for dialogs that
+		/// only inform the user and have nothing to cancel.
+		/// </summary>
+		/// <remarks>
+		/// Without the Cancel button Escape triggers OK, so ShowDialog returns OK. Closing the
+		/// dialog from its title bar still returns Cancel.
+		/// A change calls PlaceOkCancelButtons. A dialog that overrides that method should set
+		/// this property only after its own controls have been created.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows a Cancel button beside the OK button.")]
+		public bool ShowCancelButton
+		{
+			get
+			{
+				return bShowCancelButton;
+			}
+			set
+			{
+				if (bShowCancelButton == value)
+				{
+					return;
+				}
+
+				bShowCancelButton = value;
+				this.Button_Abbrechen.Visible = value;
+
+				// A hidden button does not react to PerformClick, so Escape needs a visible one.
+				if (value)
+				{
+					this.CancelButton = this.Button_Abbrechen;
+				}
+				else
+				{
+					this.CancelButton = this.Button_OK;
+				}
+
+				PlaceOkCancelButtons();
+			}
 		}
 
         /// <summary>
